When a render fails, the shared Sde view is rebuilt from scratch at the capture image size. The size the viewer asked for, the projection, the camera matrix, the background colour and the height colouring are all lost, and nobody is told. The next frames then come back in the wrong size and look until something sets everything again.

After a failed render the view should keep the size and settings it had. The failing call still returns null. If restoring is impossible, or the next render fails too, fall back to the capture-size view as today. An explicit dispose must still forget everything.

The trouble sits in the catch block of Render. Any exception from the Sde call leads to Dispose followed by Initialize, and then the method returns null. Initialize knows only one size, the capture image size, and it makes a plain new camera. So a single failed frame throws away everything that callers have set up since the start, although none of them asked for a reset.

What gets lost is quite a lot. Resize puts a width, a height and a perspective projection in place. ToPerspective and ToOrthographic replace the projection. SetMatrixGlInMeter positions the camera, SetBackgroundColor and SetDefaultBackgroundColor set the backdrop, and SetRenderHeight turns on colouring by height. Each of these writes straight into the view or the camera and keeps no copy, so once the two objects are gone there is nothing left to rebuild from.

The size is the worst part. The scan model copies Width and Height into its own fields and subscribes to ViewResized to hear about changes. The rebuild in the catch block raises no such event, so those copies probably still describe the old size while the new buffers have the capture size. Anything that reads the buffers with the copied width would then probably read the wrong pixels.

A concrete case: suppose the capture image is 640 by 480 and a caller runs Resize(1600, 900, 45, 1, 5000). The buffers then hold 1,440,000 entries each and the aspect ratio is about 1.78. If the next Render throws, the present code leaves buffers of 307,200 entries and a camera with no projection assigned by this class. With the change, the failing call still returns null, but the view is again 1600 by 900, with 1,440,000 entries per buffer, a field of view of 45 and planes at 1 and 5000.

My approach is to keep the settings next to the view, in one small private state object that the setters fill in as they go. On failure I take hold of that object, dispose the view as today, create a new one directly at the remembered size and apply the remembered settings through the same code the callers use. Keeping it all in one object means that forgetting is a single assignment in Dispose, and no field can be overlooked there.

I considered reading the settings back from the old view and camera inside the catch block. Nothing in the code here reads a projection or a matrix back, and asking an object that has just thrown for its state is a poor foundation. I also considered raising ViewResized after the reset so that callers could set things up again. That would repair only the size, and the handlers would run inside Render, perhaps on a thread they do not expect. Restoring the same size means no resize has happened, so no event is needed.

The projection needs some care. ToPerspective ignores a zero near or far plane, whereas Resize checks only width, height and fov. If I restored by calling ToPerspective, a projection that came from Resize with a near plane of zero would be silently skipped. So the assignment moves into a helper without guards, shared by ToPerspective, Resize and the restore, and the existing guards stay where they are. The helper takes the aspect ratio as an argument, which lets Resize keep computing it from its own parameters and ToPerspective from the current Width and Height.

Perspective and orthographic exclude each other, and the last one set has to win. I store the field of view and the orthographic height as nullable values, and each helper clears the other one. Take ToOrthographic(0.1, 500, 20) after the resize above: a failed render now brings back an orthographic camera of height 20, where the present code brings back neither projection. If no projection was ever set, both values are null and the fresh camera is left alone, as after Initialize.

For the matrix I use a separate flag instead of a null check, because I do not want to depend on whether the matrix type is a class or a struct. If it is a class, I keep a reference and not a copy, so a caller who changes it in place would have the changed values restored. That seems acceptable, since those are the most recent values the caller has. The background and the height period are nullable, so a setting nobody made is not made on the new view either. The default grey goes through SetBackgroundColor so that it is remembered like any other colour.

Restoring brings one new risk that I have to handle. If the size itself is the reason the render fails, for example because memory is short, rebuilding at the same size would fail on every frame, whereas the present code at least recovers at the capture size. So I restore once, and a flag records it. A successful render clears the flag. If the next render fails while it is still set, the code takes the present path of Dispose and Initialize. The same path is taken when the restore itself throws, so a failure there does not escape from Render in place of the null that callers receive.

In that fallback case the size does change without a ViewResized event, exactly as it does today. I leave that alone, because raising it there has the thread question I mentioned, and the fallback should stay no more surprising than it already is. The flag needs no reset from Resize either: at worst a failure right after a restore and a resize gives the behaviour we have now.

Dispose has to keep its meaning for outside callers. The manager calls Initialize and Dispose, and a view initialised after an explicit Dispose must start clean at the capture size. Dispose therefore replaces the state object and clears the flag. The rebuild takes its reference to the old state before calling Dispose, so this clearing does not hurt it, and the setters fill the new state object again while restoring. Setters called while no view exists still do nothing, and they remember nothing.

I update the remembered values only after the corresponding call has gone through. If the Sde library rejects a matrix or a size by throwing, the previous good value stays remembered. In Resize the new size is stored after both buffers have been allocated. One point still has to be checked against the library: that the projection and the matrix can be assigned independently on a new camera, in that order. The separate setters suggest that they can.

Tests should cover four situations, with a list that makes the render throw. After one failure, Render returns null while Width, Height and the buffer lengths still match the last Resize, and ViewResized has not fired. After two failures in a row, the size is the capture size. After a failure, a good render and another failure, the resized size is still there. After Dispose and Initialize, nothing from before survives. The projection, matrix, colour and height colouring are best compared through the picture: the same list rendered before and after a failure should give the same colour and depth buffers, once with a perspective and once with an orthographic camera.

@@ -3,7 +3,8 @@
  * static fields that every caller shares. Initialize creates them at the capture image size,
  * Resize rebuilds the buffers and resets the camera to a perspective projection, and Render draws
  * an Sde list into the buffers and returns them as an SdeViewBuffer. Most methods do nothing, or
- * return false or null, while no view exists.
+ * return false or null, while no view exists. The size and settings given to the view and camera
+ * are remembered, so that a failed Render can rebuild both as they were.
  */
 using System;
 using System.Windows.Media;
@@ -34,6 +35,29 @@
         private static int[] _depthBuffer;
         private static Brimeto.Sde.View _sdeView;
         private static Brimeto.Sde.Camera _sdeCamera;
+        private static ViewState _state = new ViewState();
+        // True from the moment a failed render was repaired until a render succeeds.
+        private static bool _restoredAfterFailure;
+
+        /// <summary>
+        /// What the present view and camera were told, kept to rebuild them after a failed render.
+        /// A null value was never set. At most one of VerticalFov and OrthographicHeight has a
+        /// value, and it tells which projection is in use.
+        /// </summary>
+        private class ViewState
+        {
+            public long Width;
+            public long Height;
+            public double AspectRatio;
+            public double NearPlane;
+            public double FarPlane;
+            public double? VerticalFov;
+            public double? OrthographicHeight;
+            public bool HasMatrix;
+            public Brimeto.Sde.Camera.GlMatrix Matrix;
+            public Color? BackgroundColor;
+            public double? RenderHeightPeriod;
+        }
 
         /// <summary>
         /// This is a public delegate field rather than an event, so assigning it with = replaces
@@ -61,10 +85,7 @@
         {
             if (_sdeView == null)
             {
-                _sdeView = new Brimeto.Sde.View((long)App.CaptureImageWidth, (long)App.CaptureImageHeight, 50000000, Brimeto.Sde.SdeBufferType.DepthBuffer);
-                _colorBuffer = new int[(int)App.CaptureImageWidth * (int)App.CaptureImageHeight];
-                _depthBuffer = new int[(int)App.CaptureImageWidth * (int)App.CaptureImageHeight];
-                _sdeCamera = new Brimeto.Sde.Camera();
+                CreateView((long)App.CaptureImageWidth, (long)App.CaptureImageHeight);
                 return true;
             }
             return false;
@@ -77,6 +98,8 @@
             _sdeCamera = null;
             _colorBuffer = null;
             _depthBuffer = null;
+            _state = new ViewState();
+            _restoredAfterFailure = false;
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -87,26 +110,14 @@
             // Width and Height, so 1920 × 1080 gives about 1.78.
             if (_sdeCamera != null && fov != 0 && nearPlane != 0 && farPlane != 0)
             {
-                _sdeCamera.PerspectiveRightHanded = new Brimeto.Sde.Camera.PerspectiveProperty()
-                {
-                    AspectRatio = (double)Width / Height,
-                    VerticalFOfViewAngleInDegree = fov,
-                    NearInMeter = nearPlane,
-                    FarInMeter = farPlane,
-                };
+                ApplyPerspective((double)Width / Height, fov, nearPlane, farPlane);
             }
         }
         public static void ToOrthographic(double nearPlane, double farPlane, double height)
         {
             if (_sdeCamera != null && height != 0 && nearPlane != 0 && farPlane != 0)
             {
-                _sdeCamera.OrthographicRightHanded = new Brimeto.Sde.Camera.OrthographicProperty()
-                {
-                    AspectRatio = (double)Width / Height,
-                    NearInMeter = nearPlane,
-                    FarInMeter = farPlane,
-                    HeightInMeter = height
-                };
+                ApplyOrthographic((double)Width / Height, height, nearPlane, farPlane);
             }
         }
         /// <summary>
@@ -124,13 +135,9 @@
                 _sdeView.Resize(width, height);
                 _colorBuffer = new int[(int)width * (int)height];
                 _depthBuffer = new int[(int)width * (int)height];
-                _sdeCamera.PerspectiveRightHanded = new Brimeto.Sde.Camera.PerspectiveProperty()
-                {
-                    AspectRatio = (double)width / height,
-                    FarInMeter = farPlane,
-                    NearInMeter = nearPlane,
-                    VerticalFOfViewAngleInDegree = fov,
-                };
+                _state.Width = width;
+                _state.Height = height;
+                ApplyPerspective((double)width / height, fov, nearPlane, farPlane);
 
                 FireEvent(ViewResized);
                 return true;
@@ -146,15 +153,15 @@
                     // The buffers are passed by ref, so the fields hold whatever arrays the call
                     // leaves in them.
                     _sdeView.Render(_sdeCamera, sdeList, ref _colorBuffer, ref _depthBuffer);
+                    _restoredAfterFailure = false;
                     return new SdeViewBuffer(_colorBuffer, _depthBuffer);
                 }
                 catch
                 {
-                    // Any render failure rebuilds the view, camera and buffers at the capture
-                    // image size, which drops the size set by an earlier Resize, and the method
-                    // returns null.
-                    SdeViewHandler.Dispose();
-                    SdeViewHandler.Initialize();
+                    // Any render failure rebuilds the view, camera and buffers with the size and
+                    // settings they had, and the method returns null. A second failure in a row
+                    // goes back to the capture image size and drops the settings.
+                    RebuildView();
                 }
             }
             return null;
@@ -175,6 +182,8 @@
             if (_sdeCamera != null)
             {
                 _sdeCamera.MatrixGlInMeter = matrix;
+                _state.Matrix = matrix;
+                _state.HasMatrix = true;
             }
         }
         public static void SetBackgroundColor(Color color)
@@ -182,6 +191,7 @@
             if (_sdeView != null)
             {
                 _sdeView.SetBackgroundColor(color);
+                _state.BackgroundColor = color;
             }
         }
         public static void SetDefaultBackgroundColor()
@@ -189,7 +199,7 @@
             if (_sdeView != null)
             {
                 // Opaque grey, with red, green and blue each at 63.
-                _sdeView.SetBackgroundColor(Color.FromArgb(255, 63, 63, 63));
+                SetBackgroundColor(Color.FromArgb(255, 63, 63, 63));
             }
         }
         public static void SetRenderHeight(double period)
@@ -201,6 +211,7 @@
                 _sdeView.SetRenderByHeightParameters(new System.Windows.Media.Media3D.Point3D(0, 0, 0),
                                                      new System.Windows.Media.Media3D.Vector3D(0, 0, 1),
                                                      period, true);
+                _state.RenderHeightPeriod = period;
             }
         }
         public static void Pick(Brimeto.Sde.Picker picker)
@@ -209,6 +220,82 @@
         }
 
         #region private functions
+        private static void CreateView(long width, long height)
+        {
+            _sdeView = new Brimeto.Sde.View(width, height, 50000000, Brimeto.Sde.SdeBufferType.DepthBuffer);
+            _colorBuffer = new int[(int)width * (int)height];
+            _depthBuffer = new int[(int)width * (int)height];
+            _sdeCamera = new Brimeto.Sde.Camera();
+            _state.Width = width;
+            _state.Height = height;
+        }
+        private static void ApplyPerspective(double aspectRatio, double fov, double nearPlane, double farPlane)
+        {
+            _sdeCamera.PerspectiveRightHanded = new Brimeto.Sde.Camera.PerspectiveProperty()
+            {
+                AspectRatio = aspectRatio,
+                VerticalFOfViewAngleInDegree = fov,
+                NearInMeter = nearPlane,
+                FarInMeter = farPlane,
+            };
+            _state.AspectRatio = aspectRatio;
+            _state.NearPlane = nearPlane;
+            _state.FarPlane = farPlane;
+            _state.VerticalFov = fov;
+            _state.OrthographicHeight = null;
+        }
+        private static void ApplyOrthographic(double aspectRatio, double height, double nearPlane, double farPlane)
+        {
+            _sdeCamera.OrthographicRightHanded = new Brimeto.Sde.Camera.OrthographicProperty()
+            {
+                AspectRatio = aspectRatio,
+                NearInMeter = nearPlane,
+                FarInMeter = farPlane,
+                HeightInMeter = height
+            };
+            _state.AspectRatio = aspectRatio;
+            _state.NearPlane = nearPlane;
+            _state.FarPlane = farPlane;
+            _state.VerticalFov = null;
+            _state.OrthographicHeight = height;
+        }
+        private static void RebuildView()
+        {
+            if (!_restoredAfterFailure)
+            {
+                // Dispose starts a new state, so the old one has to be taken first.
+                ViewState state = _state;
+                Dispose();
+                try
+                {
+                    RestoreView(state);
+                    _restoredAfterFailure = true;
+                    return;
+                }
+                catch
+                {
+                    // The old size or settings cannot be restored, so start afresh below.
+                }
+            }
+            Dispose();
+            Initialize();
+        }
+        private static void RestoreView(ViewState state)
+        {
+            CreateView(state.Width, state.Height);
+
+            if (state.VerticalFov.HasValue)
+                ApplyPerspective(state.AspectRatio, state.VerticalFov.Value, state.NearPlane, state.FarPlane);
+            else if (state.OrthographicHeight.HasValue)
+                ApplyOrthographic(state.AspectRatio, state.OrthographicHeight.Value, state.NearPlane, state.FarPlane);
+
+            if (state.HasMatrix)
+                SetMatrixGlInMeter(state.Matrix);
+            if (state.BackgroundColor.HasValue)
+                SetBackgroundColor(state.BackgroundColor.Value);
+            if (state.RenderHeightPeriod.HasValue)
+                SetRenderHeight(state.RenderHeightPeriod.Value);
+        }
         private static void FireEvent(EventHandler e, EventArgs args = null)
         {
             e?.Invoke(typeof(SdeViewHandler), args);
